The print preview panel always puts one page in each row, so in a wide window everything to the right of the page stays empty and a long document takes a lot of scrolling. I want to set a `Columns` property on `PrintPanel` and see that many pages side by side, reading left to right and then down. The default of one must look and scroll as it does today. Switching the number should keep the current page in view, and the reported first visible page should be the first one in the top visible row. Paging left or right must scroll sideways instead of throwing.

The panel's layout rests on one assumption: an item's index is also its row. `ArrangeChild` puts every child at x 0.0 and y `itemIndex * ItemSize.Height`, `CalculateExtent` reports one item width by the item height times the item count, and `GetVisibleRange` divides the scroll offset by the item height and treats the quotient directly as an item index. Nothing in these three places lets two pages share a row, however wide the viewport is.

To put pages side by side I need to separate row from index in exactly those places. With a column count, the row is the index divided by it and the column is the remainder. `ArrangeChild` then multiplies the column by the item width and the row by the item height. With one column the remainder is always 0 and the quotient is the index, so the rectangle is the one computed today.

I want the count to be an explicit dependency property, not something derived from the viewport width. Deriving it would be tempting, since the width is known, but it would change the preview for every wide window without anyone asking, and the layout would jump while a window is resized. A `Columns` property with a default of 1 leaves existing use alone, and it can be set in XAML next to `ItemSize`. Zero or negative values make no sense as a divisor, so the property refuses them through a validation callback.

The extent needs two adjustments. Its height becomes the item height times the number of rows, where a partly filled last row counts as a full one. Its width becomes the item width times the columns really occupied: a one-page document with `Columns` set to 2 should not offer a horizontal scroll range over an empty slot. I keep a minimum of one column there, because an empty list gives a width of one item today and should keep doing so.

Take ten pages of 800 by 1100. The present `CalculateExtent` returns 800 by 11000 whatever the window. With `Columns` at 2 the new one returns 1600 by 5500: five rows of two. With 3 it returns 2400 by 4400, because ten items fill three rows and leave one page in a fourth.

For the visible range I compute a first and last row with the same floor and ceiling as before and then widen them to whole rows. With a 1200 high viewport at offset 1500, the present lines give floor(1.36) = 1 and ceil(2.45) - 1 = 2, so items 1 and 2. With two columns the same rows 1 and 2 turn into items 2 through 5, which are the four pages those rows hold. I don't cut the range down horizontally: the pages of a row stay one contiguous run of indices, and the generation code probably relies on walking such a run forward.

The cap at the end of the list deserves care. If the last visible row is the final row or beyond it, the last index is simply item count minus one; only otherwise do I multiply the row by the columns. That handles a short last row, and it keeps the arithmetic from overflowing when a huge column count is set. With no items the row count is 0, the comparison is against -1, and the last index comes out as -1, just as the present cap gives. A viewport of zero height at offset 0 also still yields -1.

Changing the count while the user is somewhere in the document is the awkward case. The offset is in pixels, and the same pixel offset means a different page once rows hold more items. At one column and offset 5700 the user is 200 pixels into item 5. Left alone under two columns, that offset lies beyond the new 5500 extent, and once limited to 4300 for a 1200 viewport it lands in row 3, which starts at item 6. The page being read is gone from view.

So the property gets a change callback that translates the offset. It finds the old row, takes the first item of that row, works out the row this item occupies under the new count, and keeps the distance scrolled into the row. In the example, item 5 goes to row 2 and the offset becomes 2200 + 200 = 2400, where items 4 and 5 sit at the top. While the item height is not positive there is no row to speak of, so the callback leaves the offset alone.

In the callback I write `_offset.Y` directly and do not go through `SetVerticalOffset`. At that moment `_extent` still describes the old layout. Going back from two columns to one, item 4 at 200 pixels in should become offset 4600, but a limit taken from the old 5500 extent would probably cut it to 4300 and show item 3. The property is registered with `AffectsMeasure`, so a layout pass follows, and that pass should recompute the extent before it limits the offset. That ordering is the one thing to check in the measure code.

`PageLeft` and `PageRight` throw `InvalidOperationException` today. With one narrow page the horizontal bar is seldom needed, but two pages easily exceed the viewport, and a click in the horizontal scroll bar's trough should then reach these methods. I give them the counterpart of `PageDown`: one viewport width, through `SetHorizontalOffset`, as the vertical pair already goes through `SetVerticalOffset`. This changes the single-column panel too, but only where it raised an exception.

The preview dialog finds this panel inside its list box and subscribes to `FirstVisiblePageChanged`. That event and its nullable index keep their shape. With more than one column the index is the first item of the top visible row, so it moves in steps of the column count. That seems the natural reading of a first visible page, and with one column it is the same number as now.

Several comments describe the old geometry: the file header, the class summary, the `_extent` field, the arrange summary and the worked example for the visible range. They would become misleading, so they have to speak of rows and columns. The existing numeric examples stay true for one column, and I label them that way.

Tests should first pin the default: with `Columns` at 1, extent, child rectangles and first visible index match the current formulas. Then two columns over an odd item count should check the short last row, the placement of item 3 at 800, 1100, and the realized range 2 through 5 from the example. Switching 1 to 2 at offset 5700 should end at 2400, and switching back should give 4600. Last, setting 0 should be refused, and `PageRight` on a wide extent should move by one viewport width and stop at the right edge.

@@ -3,7 +3,8 @@
  * scroll source for a ScrollViewer. Each measure pass recomputes the extent and viewport and
  * re-clamps the offset. It then works out which item indices fall inside the viewport, realizes
  * containers for just those through the ItemContainerGenerator, and removes the rest. Arrange
- * places each realized child at its item index times the item height. Scrolling moves a
+ * places each realized child in the row and column that follow from its item index; a row holds
+ * Columns items, one by default, filled from left to right. Scrolling moves a
  * TranslateTransform on the panel by the negative offset, and the index of the first visible item
  * is published through a dependency property and an event.
  */
@@ -16,7 +17,8 @@
 namespace de.BrileTia.Printing.Dialogs
 {
     /// <summary>
-    /// This Class arranges its child elements vertically for the print preview.
+    /// This Class arranges its child elements in rows from top to bottom for the print preview.
+    /// Each row holds one element unless the Columns property says otherwise.
     /// Make sure to set the ItemSize property.
     /// </summary>
     public class PrintPanel : VirtualizingPanel, IScrollInfo
@@ -53,6 +55,24 @@
         /// Same registered property, read by the FirstVisiblePage getter.
         /// </summary>
         public static readonly DependencyProperty FirstVisiblePageProperty = FirstVisiblePagePropertyKey;
+
+        /// <summary>
+        /// Number of items placed side by side in one row. Only positive values are accepted. A
+        /// change invalidates measure and arrange, and its change callback moves the offset so the
+        /// current page stays in view.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register(
+                "Columns",
+                typeof(int),
+                typeof(PrintPanel),
+                new FrameworkPropertyMetadata(
+                    1,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    ColumnsPropertyChangedCallback),
+                IsValidColumns
+            );
         #endregion
 
         #region fields
@@ -62,8 +82,8 @@
         /// </summary>
         private Point    _offset;
         /// <summary>
-        /// Total scrollable size, set in UpdateScrollInfo to the item width by the item height
-        /// times the item count.
+        /// Total scrollable size, set in UpdateScrollInfo to the item width times the occupied
+        /// columns by the item height times the number of rows.
         /// </summary>
         private Size     _extent   = new Size(0, 0);
         /// <summary>
@@ -88,6 +108,16 @@
         public bool CanHorizontallyScroll { get; set; }
         public bool CanVerticallyScroll { get; set; }
 
+        /// <summary>
+        /// Number of pages per row, 1 by default. With more than one column, FirstVisiblePage is
+        /// the first page of the topmost visible row.
+        /// </summary>
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
         public double ExtentHeight { get { return _extent.Height; } }
         public double ExtentWidth { get { return _extent.Width; } }
 
@@ -167,14 +197,17 @@
             SetVerticalOffset(VerticalOffset + _viewport.Height);
         }
 
+        /// <summary>
+        /// Sideways paging moves by one viewport width, and the setter clamps the result.
+        /// </summary>
         public void PageLeft()
         {
-            throw new System.InvalidOperationException();
+            SetHorizontalOffset(HorizontalOffset - _viewport.Width);
         }
 
         public void PageRight()
         {
-            throw new System.InvalidOperationException();
+            SetHorizontalOffset(HorizontalOffset + _viewport.Width);
         }
 
         public void PageUp()
@@ -213,7 +246,7 @@
         #region overrides
         /// <summary>
         /// The generator maps each child's position in InternalChildren to its item index, and that
-        /// index decides the child's vertical slot.
+        /// index decides the child's row and column.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -317,18 +350,70 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Rows are filled from left to right. For example, with 2 columns the item with index 3
+        /// sits in row 1, column 1.
+        /// </summary>
         private void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
         {
-            child.Arrange(new Rect(0.0, itemIndex * ItemSize.Height, ItemSize.Width, ItemSize.Height));
+            int row = itemIndex / Columns;
+            int column = itemIndex % Columns;
+            child.Arrange(new Rect(column * ItemSize.Width, row * ItemSize.Height, ItemSize.Width, ItemSize.Height));
         }
 
         /// <summary>
         /// availableSize is not used. For example, 10 items of 800 by 1100 give an extent of 800 by
-        /// 11000.
+        /// 11000 with one column and of 1600 by 5500 with two.
         /// </summary>
         private Size CalculateExtent(Size availableSize, int itemCount)
         {
-            return new Size(ItemSize.Width, ItemSize.Height * itemCount);
+            // Columns that no item reaches add no width, but an empty panel keeps the width of one.
+            int usedColumns = Math.Max(1, Math.Min(Columns, itemCount));
+            return new Size(ItemSize.Width * usedColumns, ItemSize.Height * GetRowCount(itemCount));
+        }
+
+        /// <summary>
+        /// Number of rows needed for all items; a partly filled last row counts as a row.
+        /// </summary>
+        private int GetRowCount(int itemCount)
+        {
+            int fullRows = itemCount / Columns;
+            return (itemCount % Columns == 0) ? fullRows : fullRows + 1;
+        }
+
+        private static bool IsValidColumns(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void ColumnsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PrintPanel p)
+            {
+                p.KeepPageInView((int)e.OldValue, (int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the offset to the row that holds the current page under the new column count and
+        /// keeps the distance scrolled into that row. For example, with an item height of 1100 an
+        /// offset of 5700 becomes 2400 when the columns change from 1 to 2.
+        /// </summary>
+        private void KeepPageInView(int oldColumns, int newColumns)
+        {
+            double rowHeight = ItemSize.Height;
+            if (rowHeight <= 0.0)
+            {
+                return;
+            }
+
+            int oldRow = (int)Math.Floor(_offset.Y / rowHeight);
+            double offsetInRow = _offset.Y - oldRow * rowHeight;
+            int newRow = oldRow * oldColumns / newColumns;
+
+            // The extent still belongs to the old column count, so the offset is stored unclamped;
+            // the measure pass that follows clamps it against the new extent.
+            _offset.Y = newRow * rowHeight + offsetInRow;
         }
 
         /// <summary>
@@ -354,19 +439,26 @@
         }
 
         /// <summary>
-        /// Example with an item height of 1000, an offset of 1500 and a viewport of 1200: first =
-        /// floor(1.5) = 1 and last = ceil(2.7) - 1 = 2. The last index is capped at item count - 1,
-        /// so with no items it becomes -1 and the generation loop runs zero times.
+        /// Example with an item height of 1000, an offset of 1500 and a viewport of 1200: first
+        /// row = floor(1.5) = 1 and last row = ceil(2.7) - 1 = 2. With one column these are the
+        /// item indices; with two columns the rows hold the items 2 to 5. The last index is capped
+        /// at item count - 1, so with no items it becomes -1 and the generation loop runs zero
+        /// times.
         /// </summary>
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-            firstVisibleItemIndex = (int)Math.Floor(_offset.Y / ItemSize.Height);
-            lastVisibleItemIndex = (int)Math.Ceiling((_offset.Y + _viewport.Height) / ItemSize.Height) - 1;
+            int firstVisibleRow = (int)Math.Floor(_offset.Y / ItemSize.Height);
+            int lastVisibleRow = (int)Math.Ceiling((_offset.Y + _viewport.Height) / ItemSize.Height) - 1;
 
             var itemsOwner = ItemsControl.GetItemsOwner(this);
             int itemCount = itemsOwner.HasItems ? itemsOwner.Items.Count : 0;
-            if (lastVisibleItemIndex >= itemCount)
+
+            // Rows are always realized as a whole, whatever the horizontal offset is.
+            firstVisibleItemIndex = firstVisibleRow * Columns;
+            if (lastVisibleRow >= GetRowCount(itemCount) - 1)
                 lastVisibleItemIndex = itemCount - 1;
+            else
+                lastVisibleItemIndex = (lastVisibleRow + 1) * Columns - 1;
         }
 
         /// <summary>
